The ABRIS converter spells out the whole Measured block twice, once for the right ear and once for the left, and the two copies differ only in the side, the point list and the pass flag. The result text is then looked up by side again, with cases for ears that never get written. A correction to one copy can easily miss the other and leave the two ears of a document with different layouts. Describe the Measured layout once and use it for both ears. The converted documents must stay the same, including right before left and leaving out ears with fewer than two points.

SaveToXML ends with two large blocks, one per ear. Each is guarded by a count test on its own point list, adds a Measured element under rData, puts an ABRIS-named element inside it through Testname, and then fills in the side, the electrode status, the points and some placeholders. The comment above the left block admits as much: it says the layout is the same as the right-ear block and that only leftHiOrBoth and passLeft differ.

That comment is really the description of a method with parameters. What varies between the ears is the EarSide text, the list whose length is tested and whose points are written, and the flag behind the Result attribute. Everything else in the left block is fixed text or depends on equipment, which is shared by both ears.

The cost today is in upkeep. If someone changes how Percent is formatted, or what goes into ResidualNoise, they have to do it in both places. The compiler gives no help if they forget one, and the symptom is subtle: a document where one ear follows the new layout and the other follows the old one. A file with only one ear could hide that for a long time.

GetResultString adds a second layer of the same repetition. The caller already knows which ear it is writing, yet it hands over an EarSide so that the method can work its way back to the matching list and flag. Inside are two branches with identical shapes, one for each side, followed by an empty string for any side that is neither.

Most of that method cannot matter. Its NOT_USED answer applies when a list has at most one point, but both calls sit inside blocks that run only when the same list has more than one. The final empty string would need a side other than Right or Left, and the two calls pass exactly those. Once the unreachable cases are set aside, what remains is a choice between PASS and REFER on one boolean.

So I want one private method, SaveMeasured, that takes the parent element, the side text, the points and the pass flag. SaveToXML calls it for the right ear and then for the left. The count test moves inside the method, so that both calls are unconditional and the rule about short lists is also stated only once. The right-ear block already has the shape I need, so it becomes the method body, and the left-ear copy goes away.

I considered keeping GetResultString and merely giving it the list and the flag. That would still leave a NOT_USED branch behind a guard that makes it unreachable, and a reader would have to check that again each time. With the flag at hand, the conditional fits on the line that writes the attribute. The NOT_USED text on the Low element is a separate matter: it is a fixed placeholder that the output really contains, and it stays.

Another possibility is to pass an EarSide and derive the list, the flag and the text from it inside the method. That only moves the side-by-side branching to a new place. I also prefer not to produce the element text by calling ToString on the enum, because then the stored document would depend on the names of enum members. Passing the literals "Right" and "Left" keeps the written values in plain sight at the two calls.

A loop over a small collection of ears would work too, but for two fixed entries it needs a tuple or a helper type and gains nothing over two consecutive calls. The order of the calls also shows the order of the output directly. Right has to stay first, since a consumer of these documents probably reads the Measured elements in sequence, and changing that is no part of a cleanup.

Take an input where the right list holds a single point, from data that was just "55", and the left list holds the points (0, 12.5) and (1, 99) with passLeft true. Today the right block is skipped because its count is 1, and the left block runs because its count is 2. It writes EarSide as Left, asks GetResultString for EarSide.Left, gets PASS, and writes two Point elements with Percent 12.5 and 99. With SaveMeasured the first call finds one point and writes nothing. The second finds two, writes Left, picks PASS from the flag and writes the same two points.

Now let both lists hold two points, with passRight false and passLeft true. At present the right block comes first with REFER, and the left follows with PASS. The two calls give the same pair in the same order, because each receives its own list and flag. The mistake to watch for is crossing the arguments, for example giving the right list together with passLeft. The compiler accepts that silently, so I keep each call on one line where the three ear-specific values can be compared at a glance.

Empty lists need no special care. A count of 0 fails the same test as a count of 1, so a side without data produces no Measured element, as it does now. If neither ear has enough points, rData simply gets no Measured children from these calls. The number formatting inside the point loop is untouched as well: Time still goes through p.X.ToString() and Percent still uses the invariant culture.

Some comments have to follow the code. The file header lists GetResultString among the methods through which SaveToXML reads the fields back, so it should name SaveMeasured instead. The explanation of the count test, with its "55" example, moves along with the test into the method. The comment that introduces the left block as a repeat of the right one loses its subject and disappears with it. From outside nothing changes: the converter factory only creates the class through its parameterless constructor, and every member involved here is private.

A test should pin the output rather than the structure. I would convert one document with both ears and opposite results, and check that the right Measured element comes before the left and that each carries its own Result and its own points. A second document with a single point for one ear should yield no Measured element for that ear. Comparing whole documents from before and after is also useful, but the generated guid values probably have to be masked first, since they differ on each run.

@@ -3,7 +3,7 @@
  * which fills the instance fields from the input: the pass flags, intensity, equipment, report
  * text, graph flags and the per-ear point lists. It then creates the new document and calls
  * SaveToXML, which reads those same fields back through SaveProtocolToXML, SaveElectrodes,
- * ConvertReport, GetResultString and GetTransducer. The point lists are only ever appended to and
+ * ConvertReport, SaveMeasured and GetTransducer. The point lists are only ever appended to and
  * never cleared, so a second Convert on the same instance adds its points after those of the
  * first.
  */
@@ -95,13 +95,24 @@
             xmlElem3 = XmlHelper.AddElement(rData, "Settings");
             SaveElectrodes(xmlElem3);
 
+            SaveMeasured(rData, "Right", rightHiOrBoth, passRight);
+            SaveMeasured(rData, "Left", leftHiOrBoth, passLeft);
+        }
+
+        /// <summary>
+        /// Writes the Measured block of one ear under rData, or nothing when the ear has fewer
+        /// than two points. The earSide text is written as it is, and passed selects between PASS
+        /// and REFER.
+        /// </summary>
+        private void SaveMeasured(XmlElement rData, string earSide, List<XYPoint> points, bool passed)
+        {
             // The test is Count > 1, so an ear whose data was just "55" (one point) is left out
             // entirely.
-            if (rightHiOrBoth.Count > 1)
+            if (points.Count > 1)
             {
-                xmlElem2 = XmlHelper.AddElement(rData, "Measured");
-                var testnameDump = XmlHelper.AddElement(xmlElem2, Testname);
-                XmlHelper.AddElement(testnameDump, "EarSide", "Right");
+                var measured = XmlHelper.AddElement(rData, "Measured");
+                var testnameDump = XmlHelper.AddElement(measured, Testname);
+                XmlHelper.AddElement(testnameDump, "EarSide", earSide);
                 var elekStatB = XmlHelper.AddElement(testnameDump, "ElectrodeStatusBefore");
                 // The four impedances before and after are always the placeholder -1, since the
                 // old format carries no electrode status.
@@ -116,10 +127,10 @@
                 XmlHelper.AddElement(elekStatA, "Imp4", "-1");
 
                 var HiOrBoth = XmlHelper.AddElement(testnameDump, "HiOrBoth");
-                XmlHelper.AddAttribute(HiOrBoth, "Result", GetResultString(EarSide.Right));
+                XmlHelper.AddAttribute(HiOrBoth, "Result", passed ? "PASS" : "REFER");
                 // Time is written with p.X.ToString() in the current culture, while Percent uses
                 // the invariant culture, so a fraction in Percent always uses a dot.
-                foreach (var p in rightHiOrBoth)
+                foreach (var p in points)
                 {
                     var point = XmlHelper.AddElement(HiOrBoth, "Point");
                     XmlHelper.AddElement(point, "Time", p.X.ToString());
@@ -129,40 +140,6 @@
 
                 // The Low part, the residual noise and the transducer are filled with fixed
                 // placeholders or mapped values, not with measured data.
-                var ress = XmlHelper.AddElement(testnameDump, "Low");
-                XmlHelper.AddAttribute(ress, "Result", "NOT_USED");
-                XmlHelper.AddElement(testnameDump, "ResidualNoise", "-1");
-                XmlHelper.AddElement(testnameDump, "Transducer", GetTransducer(equipment));
-            }
-
-            // Same layout as the right-ear block above, but reading leftHiOrBoth and passLeft.
-            if (leftHiOrBoth.Count > 1)
-            {
-                xmlElem2 = XmlHelper.AddElement(rData, "Measured");
-                var testnameDump = XmlHelper.AddElement(xmlElem2, Testname);
-                XmlHelper.AddElement(testnameDump, "EarSide", "Left");
-                var elekStatB = XmlHelper.AddElement(testnameDump, "ElectrodeStatusBefore");
-                XmlHelper.AddElement(elekStatB, "Imp1", "-1");
-                XmlHelper.AddElement(elekStatB, "Imp2", "-1");
-                XmlHelper.AddElement(elekStatB, "Imp3", "-1");
-                XmlHelper.AddElement(elekStatB, "Imp4", "-1");
-                var elekStatA = XmlHelper.AddElement(testnameDump, "ElectrodeStatusAfter");
-                XmlHelper.AddElement(elekStatA, "Imp1", "-1");
-                XmlHelper.AddElement(elekStatA, "Imp2", "-1");
-                XmlHelper.AddElement(elekStatA, "Imp3", "-1");
-                XmlHelper.AddElement(elekStatA, "Imp4", "-1");
-
-
-                var HiOrBoth = XmlHelper.AddElement(testnameDump, "HiOrBoth");
-                XmlHelper.AddAttribute(HiOrBoth, "Result", GetResultString(EarSide.Left));
-                foreach (var p in leftHiOrBoth)
-                {
-                    var point = XmlHelper.AddElement(HiOrBoth, "Point");
-                    XmlHelper.AddElement(point, "Time", p.X.ToString());
-                    XmlHelper.AddElement(point, "Percent",
-                        p.Y.ToString(CultureInfo.InvariantCulture));
-                }
-
                 var ress = XmlHelper.AddElement(testnameDump, "Low");
                 XmlHelper.AddAttribute(ress, "Result", "NOT_USED");
                 XmlHelper.AddElement(testnameDump, "ResidualNoise", "-1");
@@ -350,29 +327,6 @@
         }
 
         /// <summary>
-        /// Returns NOT_USED for an ear with at most one point, otherwise PASS or REFER from its
-        /// flag. Any other side gives an empty string.
-        /// </summary>
-        private string GetResultString(EarSide side)
-        {
-            if (side == EarSide.Right)
-            {
-                if (rightHiOrBoth.Count <= 1)
-                    return "NOT_USED";
-                return passRight ? "PASS" : "REFER";
-            }
-
-            if (side == EarSide.Left)
-            {
-                if (leftHiOrBoth.Count <= 1)
-                    return "NOT_USED";
-                return passLeft ? "PASS" : "REFER";
-            }
-
-            return "";
-        }
-
-        /// <summary>
         /// Maps the old EQUIPMENT value: "TDH39" is kept, and "EAR3A", an empty value or anything
         /// else becomes "EarTone3A".
         /// </summary>
